Deleting an exchange and then restoring it should be a round trip, but today a restored exchange always comes back as a draft, even if it was signed, in process or finished. Its progress is lost and it could go out a second time. Restore should return it to the state it had and open the matching folder, falling back to draft when that state is not known. Restore should leave alone a selected exchange or pack that is not deleted. Document packs still return to draft. The delete question should also warn when a selected item will be removed for good.

The weakness sits in the pair of delete and restore commands. OnDelete overwrites the exchange's state with StateNames.Delete, and nothing keeps the old value. By the time OnRestore runs there is nothing left to go back to, so it assigns StateNames.Create unconditionally and opens the draft folder. The comment there says as much: the item returns to draft whatever state it had before deletion.

For a draft that is harmless. For anything further along it is wrong, because the state is what the workflow turns on. OnSignatureAll takes whatever the repository returns as a draft, so a finished exchange that was deleted by mistake and restored would probably be signed and sent again. The user asked to undo a deletion and gets a reset instead.

Take a signed exchange. Under the present code, delete sets its state to StateNames.Delete and opens "deletedDocumentExchangesNode"; restore then sets StateNames.Create and opens "dirtyDocumentExchangesNode". With the state remembered, the same two commands leave the exchange at StateNames.Signed and open "signedDocumentExchangesNode". A finished one goes back to StateNames.End and "doneDocumentExchangesNode" in the same way.

The old state needs a home. A property on the exchange would be the natural place if the state before deletion had to be stored with it, but that means widening an interface and whatever implements it. A key in the ItemLocator suits one current value, such as the selected node, and not one value per deleted exchange. A dictionary in the module, from exchange to state, is enough, since the module is where both commands live.

The price is that this memory lasts only as long as the module object. An exchange that arrives already marked as deleted, for example because it was set that way elsewhere, has no entry. For those I keep today's answer, the draft state and the draft folder. It is the only sensible default, and it means the new behaviour never does worse than the present one.

The dictionary relies on the selection handing back the same object for the same exchange. That is very likely, because OnDelete already changes the selected object's State directly and expects the lists to follow after RefreshDoc. I still want to check whether the exchange class defines its own equality. As a precaution I store the entry after the state has become Delete, so that storing and looking up both happen while the object is in the same state.

Entries must not linger. Restoring removes the entry, and so does the second delete, when the exchange leaves the repository for good. If some other command changes a deleted exchange's state and it is deleted again later, the indexer overwrites the old entry, so the latest state wins. An exchange already in the deleted state never has that state recorded, because that branch removes it instead.

Restoring to several states means choosing among several folders, so I need a mapping from state to tree node. Draft, signed, finished and deleted each have a node; everything else goes to the processing folder. That last rule follows NavigateAfterMail, which already sends any state but End to processing. I do not route NavigateAfterMail through the mapping, though: after a mail run it opens processing even for an exchange whose state is still Signed, and that must stay.

The mapping would be one more place spelling out node names that the navigation calls already repeat as literals. A typo in one of them would only show up at run time, so I give the seven names constants and use them throughout. The values are identical, so the navigation calls outside delete and restore open exactly what they open now.

There is a second fault in OnRestore: it never looks at the current state. An exchange and a pack can both be selected, so restoring a deleted pack while a live signed exchange is also selected turns that exchange into a draft. With state memory in place this would be stranger still. Restore therefore acts only on items that are actually marked as deleted, for packs as well as exchanges, and leaves the others where they are. RefreshDoc still runs at the end in every case once the user has agreed.

I deliberately do not remember pack states. The selection handler knows just two pack folders, the draft one and the deleted one, and a pack put back into some third state might appear in neither. Returning packs to StatePackNames.Create in "docsDirtyNode" is what happens today, and it keeps a restored pack easy to find.

The question asked by OnDelete belongs to the same problem. Moving an exchange to the deleted folder can be undone; deleting it there cannot, yet both stages ask "Хотите удалить выбранные документы?" with the same icon. I keep that text and the question icon for the first stage. When the exchange or the pack is already deleted, a sentence saying that it will be removed irrevocably follows, with a warning icon. Since the two items can be at different stages, each gets its own sentence. With a deleted exchange and a draft pack selected, only the exchange's sentence appears. The selection therefore has to be read before the question, not after it; the box is modal, so the answer applies to the same items.

Nothing changes for whoever builds the module. The shell creates PFRModule with a single service locator argument, and the tests fetch it from the shell's module list; the constructor, the command names and the public handlers all stay. I split the work into small private methods for deleting and restoring one exchange or one pack, because each now has enough rules of its own that nesting them in the handlers would be hard to follow.

Tests should pin the round trip for a draft, a signed and a finished exchange, checking both the state and the stored "pfr:SelectedNode". They should also cover an exchange marked deleted by hand, which must come back as a draft, and a live exchange selected next to a deleted pack, which must keep its state. A delete, restore, delete, restore sequence with a state change in between would show that the latest state is the one used. The message boxes are modal, so these tests probably need some way to answer them, and that has to be checked against how the existing tests handle confirmation.

@@ -40,6 +40,28 @@
         private const string Caption = "Электронный документооборот";
 
         /// <summary>
+        /// Tree nodes of the exchange folders, one for each stage of an exchange.
+        /// </summary>
+        private const string DraftExchangesNode = "dirtyDocumentExchangesNode";
+        private const string SignedExchangesNode = "signedDocumentExchangesNode";
+        private const string ProcessingExchangesNode = "processingDocumentExchangesNode";
+        private const string DoneExchangesNode = "doneDocumentExchangesNode";
+        private const string DeletedExchangesNode = "deletedDocumentExchangesNode";
+
+        /// <summary>
+        /// Tree nodes of the pack folders.
+        /// </summary>
+        private const string DraftPacksNode = "docsDirtyNode";
+        private const string DeletedPacksNode = "docsDeletedNode";
+
+        /// <summary>
+        /// State each exchange had when it was moved to the deleted folder, so that OnRestore can
+        /// give it back. An entry goes when the exchange is restored or removed for good.
+        /// </summary>
+        private readonly Dictionary<IDocumentExchange, string> _statesBeforeDelete =
+            new Dictionary<IDocumentExchange, string>();
+
+        /// <summary>
         /// The locator passed in; AfterInit registers both repositories on it, so presenters built
         /// with it can fetch them.
         /// </summary>
@@ -132,7 +154,7 @@
             _docSpace.Show(_documentView);
             _hisDocSpace.Show(_info);
             _tsms.Refresh();
-            _treeview.Presenter.NavigateTo("dirtyDocumentExchangesNode");
+            _treeview.Presenter.NavigateTo(DraftExchangesNode);
         }
 
         protected override void LoadViews()
@@ -171,7 +193,7 @@
             _itemLoc.Add(e.Data.Name, "pfr:SelectedNode");
             // The pack folders put the document view straight into the content space, in place of
             // the list-and-details layout.
-            if (e.Data.Name == "docsDirtyNode" || e.Data.Name == "docsDeletedNode")
+            if (e.Data.Name == DraftPacksNode || e.Data.Name == DeletedPacksNode)
                 _contentSpace.Show(_documentView);
             else
             {
@@ -206,6 +228,23 @@
             TreeNode node = new TreeNode();
             node.Name = _itemLoc.GetItem<string>("pfr:SelectedNode");
             NavigationTreeNodeSelected(this, new EventArgs<TreeNode>(node));
+        }
+
+        /// <summary>
+        /// The folder for exchanges of the given state. A state without a folder of its own
+        /// belongs to the exchanges in process.
+        /// </summary>
+        private static string GetExchangesNode(string state)
+        {
+            if (state == StateNames.Create)
+                return DraftExchangesNode;
+            if (state == StateNames.Signed)
+                return SignedExchangesNode;
+            if (state == StateNames.End)
+                return DoneExchangesNode;
+            if (state == StateNames.Delete)
+                return DeletedExchangesNode;
+            return ProcessingExchangesNode;
         }
 
         private void NavigateTo(string nodeName)
@@ -261,7 +300,7 @@
                     // folder is shown. Any other state goes to Express, which signs it and, unless
                     // the state is Signed, also sends it.
                     if (SelectedDocument.State == StateNames.Create)
-                        NavigateTo("dirtyDocumentExchangesNode");
+                        NavigateTo(DraftExchangesNode);
                     else
                         Express(SelectedDocument);
                 }
@@ -289,7 +328,7 @@
                 int number = new List<IDocumentPack>(_repositoryPack.GetAll()).Count + 1;
                 _repositoryPack.Add(new DocumentPack(defDoc.Name, DateTime.Now, DocumentType.PFR, ContentType.Xml,
                     StatePackNames.Create, number.ToString("000-000-000000")));
-                NavigateTo("docsDirtyNode");
+                NavigateTo(DraftPacksNode);
             }
             RefreshDoc();
         }
@@ -324,7 +363,7 @@
                     pack.State = StatePackNames.Create;
                     _repositoryPack.Add(pack);
                 }
-                NavigateTo("docsDirtyNode");
+                NavigateTo(DraftPacksNode);
             }
             RefreshDoc();
         }
@@ -351,7 +390,7 @@
             IActivity sgn = new SignedActivity(docs, _serLoc);
             sgn.Run();
             ShowReport("Подпись документов", sgn);
-            NavigateTo("signedDocumentExchangesNode");
+            NavigateTo(SignedExchangesNode);
         }
 
         /// <summary>Signs a new exchange at once, and sends it unless it was only to be signed.</summary>
@@ -370,12 +409,12 @@
                 IActivity sendAct = new SendActivity(list, _serLoc);
                 sendAct.Run();
                 ShowReport("Обмен почтой", sgn, sendAct);
-                NavigateTo("processingDocumentExchangesNode");
+                NavigateTo(ProcessingExchangesNode);
             }
             else
             {
                 ShowReport("Подпись документов", sgn);
-                NavigateTo("signedDocumentExchangesNode");
+                NavigateTo(SignedExchangesNode);
             }
         }
 
@@ -434,7 +473,7 @@
         {
             // A finished exchange leads to the done folder; any other state, or no selection,
             // leads to the processing folder.
-            NavigateTo(doc != null && doc.State == StateNames.End ? "doneDocumentExchangesNode" : "processingDocumentExchangesNode");
+            NavigateTo(doc != null && doc.State == StateNames.End ? DoneExchangesNode : ProcessingExchangesNode);
         }
 
         private void ShowReport(String caption, params IActivity[] activities)
@@ -452,42 +491,79 @@
         #region Удаление и восстановление
         /// <summary>
         /// Two stages: the first delete marks the exchange or pack "Удален" and shows the deleted
-        /// folder; deleting it there removes it for good.
+        /// folder; deleting it there removes it for good, and the question says so.
         /// </summary>
         [CommandHandler("pfr:Delete")]
         public void OnDelete()
         {
+            // Read before the question, because its text depends on the states of both.
+            IDocumentExchange doc = SelectedDocument;
+            IDocumentPack pack = _itemLoc.GetItem<IDocumentPack>("pfr:SelectedDocumentPack");
             // Any answer but Yes leaves everything unchanged.
-            if (MessageBox.Show("Хотите удалить выбранные документы?", Caption,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!ConfirmDelete(doc, pack))
                 return;
-            IDocumentExchange doc = SelectedDocument;
             // An exchange and a pack can both be selected; each is handled on its own.
-            IDocumentPack pack = _itemLoc.GetItem<IDocumentPack>("pfr:SelectedDocumentPack");
             if (doc != null)
-            {
-                // Second stage: the exchange is already marked, so it leaves the repository.
-                if (doc.State == StateNames.Delete)
-                    _repository.Remove(doc);
-                else
-                {
-                    doc.State = StateNames.Delete;
-                    NavigateTo("deletedDocumentExchangesNode");
-                }
-            }
+                DeleteExchange(doc);
             if (pack != null)
-            {
-                if (pack.State == StatePackNames.Delete)
-                    _repositoryPack.Remove(pack);
-                else
-                {
-                    pack.State = StatePackNames.Delete;
-                    NavigateTo("docsDeletedNode");
-                }
-            }
+                DeletePack(pack);
             RefreshDoc();
         }
 
+        /// <summary>
+        /// Asks before a delete. Each selected item that is already in the deleted state adds a
+        /// sentence of its own, since the two can be at different stages.
+        /// </summary>
+        private static bool ConfirmDelete(IDocumentExchange doc, IDocumentPack pack)
+        {
+            string question = "Хотите удалить выбранные документы?";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (doc != null && doc.State == StateNames.Delete)
+            {
+                question += Environment.NewLine + "Выбранный документооборот будет удален безвозвратно.";
+                icon = MessageBoxIcon.Warning;
+            }
+            if (pack != null && pack.State == StatePackNames.Delete)
+            {
+                question += Environment.NewLine + "Выбранный пакет документов будет удален безвозвратно.";
+                icon = MessageBoxIcon.Warning;
+            }
+            return MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
+        private void DeleteExchange(IDocumentExchange doc)
+        {
+            // Second stage: the exchange is already marked, so it leaves the repository, and its
+            // earlier state is of no more use.
+            if (doc.State == StateNames.Delete)
+            {
+                _statesBeforeDelete.Remove(doc);
+                _repository.Remove(doc);
+                return;
+            }
+            string state = doc.State;
+            doc.State = StateNames.Delete;
+            // Stored once the exchange is marked, so that it is in the same state here as when
+            // RestoreExchange looks it up.
+            _statesBeforeDelete[doc] = state;
+            NavigateTo(DeletedExchangesNode);
+        }
+
+        private void DeletePack(IDocumentPack pack)
+        {
+            if (pack.State == StatePackNames.Delete)
+            {
+                _repositoryPack.Remove(pack);
+                return;
+            }
+            pack.State = StatePackNames.Delete;
+            NavigateTo(DeletedPacksNode);
+        }
+
+        /// <summary>
+        /// Undoes the first stage of OnDelete. Only items in the deleted state are touched, so a
+        /// live exchange selected next to a deleted pack keeps its state.
+        /// </summary>
         [CommandHandler("pfr:Restore")]
         public void OnRestore()
         {
@@ -496,19 +572,36 @@
                 return;
             IDocumentExchange doc = SelectedDocument;
             IDocumentPack pack = _itemLoc.GetItem<IDocumentPack>("pfr:SelectedDocumentPack");
-            if (doc != null)
-            {
-                // Restoring always returns the item to the draft state, whatever state it had
-                // before deletion.
-                doc.State = StateNames.Create;
-                NavigateTo("dirtyDocumentExchangesNode");
-            }
-            if (pack != null)
-            {
-                pack.State = StatePackNames.Create;
-                NavigateTo("docsDirtyNode");
-            }
+            if (doc != null && doc.State == StateNames.Delete)
+                RestoreExchange(doc);
+            if (pack != null && pack.State == StatePackNames.Delete)
+                RestorePack(pack);
             RefreshDoc();
+        }
+
+        /// <summary>
+        /// Gives the exchange back the state it was deleted in and opens the folder of that state.
+        /// </summary>
+        private void RestoreExchange(IDocumentExchange doc)
+        {
+            string state;
+            // An exchange that was not deleted through this module object has no entry and
+            // becomes a draft.
+            if (!_statesBeforeDelete.TryGetValue(doc, out state))
+                state = StateNames.Create;
+            _statesBeforeDelete.Remove(doc);
+            doc.State = state;
+            NavigateTo(GetExchangesNode(state));
+        }
+
+        /// <summary>
+        /// A pack always returns as a draft, because the draft folder is the only pack folder
+        /// besides the deleted one.
+        /// </summary>
+        private void RestorePack(IDocumentPack pack)
+        {
+            pack.State = StatePackNames.Create;
+            NavigateTo(DraftPacksNode);
         }
         #endregion
 
